A range slider handle always paints itself in the same red, and its notch in the same grey. A screen with a different colour scheme, or one that wants to mark a handle as active, has no way to ask for anything else. Let the code that owns a handle choose the body colour and the notch colour independently, at any time, with the handle repainting itself when either changes. It should also be possible to go back to the standard colour afterwards. Handles that nobody recolours must look exactly as they do now.

The two drawing methods each decide their colour on the spot. DrawHandle sets paint.Color from Resource.Color.buttonRed right before DrawRoundRect, and DrawNotch does the same with Resource.Color.grey_mediumLine right before DrawRect. Nothing the owner of a handle can set takes part in either choice. The constructor accepts only a context and a side, so the side is the one thing about the look that can vary. Recolouring a handle today means changing the shared colour resources, which probably affects other parts of the app, or editing this class.

I want two settable values on the view, HandleColor and NotchColor, each consulted by the one method that paints that shape. Keeping them separate matters because the notch has to stay readable against the body: someone who picks a grey body will likely want a different notch, while someone who picks a dark blue body may be happy with the standard one. Deriving one from the other would impose a rule that nothing here asks for.

Constructor parameters would be the other obvious route, since side already arrives that way. I decide against them because they would fix the colours at creation, and marking a handle as active needs a change during its life. The slider view keeps its two handles in readonly fields and creates each with just a context and a side, so a property on the existing object suits it better than a replacement handle. Those two constructions keep compiling because the constructor signature is untouched.

The type of the properties needs a little thought. A plain Color starts as a zero value, which is fully transparent, so an unset property would either make the handle vanish or force me to treat transparent as meaning "not set". A nullable Color avoids both. Null means no choice has been made, and any actual colour, including a transparent one, is honoured. It also gives a natural way back: assigning null restores the standard colour. The getter then returns null for an uncoloured handle rather than the resolved red or grey, which the property comments should say plainly.

Concretely, take a new handle with neither property assigned. Under the present lines the body is buttonRed and the notch is grey_mediumLine; under the new ones both fields are null, the null-coalescing expression falls through to the same two lookups, and the result is the same. Now set HandleColor to Color.Blue and leave NotchColor alone. At present there is nothing to set and the body stays buttonRed. Afterwards the body is blue and the notch is still grey_mediumLine. Setting HandleColor back to null brings buttonRed back on the next draw.

I keep the default lookup inside the drawing methods instead of resolving it once when the object is built. That leaves the standard path as it is, still reading the resource at draw time, and the lookup is simply skipped when a colour has been supplied. A half-transparent body colour does not bleed into the notch's own opacity either, because paint.Color carries alpha and DrawNotch assigns it again before it draws. What lies under the notch would of course show the translucent body.

A stored colour is useless if the view keeps showing its old picture, so both setters call Invalidate. I don't compare against the previous value first; a redundant repaint of such a small view is cheap. Invalidate belongs on the UI thread, so the setters do too, as is usual for view properties. The description at the top of the file calls the shapes red and grey outright, which would become false, so it has to describe those as defaults.

A test should draw the view to a bitmap and sample one pixel in the body and one in the notch. It should cover the untouched handle, each colour set alone, both set together, and a return to null, for both the Left and the Right side. A transparent HandleColor is worth its own case, since it proves that null and a zero colour are kept apart.

@@ -1,6 +1,7 @@
 /*
- * Draws one end handle of a range slider: a red rounded rectangle with a small grey vertical notch
- * in its middle. The side chosen at construction decides which edge the handle hugs. A Left handle
+ * Draws one end handle of a range slider: a rounded rectangle with a small vertical notch in its
+ * middle. The rectangle is red and the notch grey unless HandleColor or NotchColor is set. The
+ * side chosen at construction decides which edge the handle hugs. A Left handle
  * is drawn against the canvas's right edge, and a Right handle against its left edge. Both shapes
  * are vertically centred on the canvas, and every size is a dp constant converted again on each
  * draw.
@@ -38,6 +39,38 @@
         public enum HandleSide
         {
             Left, Right
+        }
+
+        // Null means that no color was chosen, so the resource default is used when drawing.
+        private Color? handleColor;
+        private Color? notchColor;
+
+        /// <summary>
+        /// Color of the rounded rectangle. Null, the initial value, draws it in the standard red.
+        /// Setting it redraws the handle.
+        /// </summary>
+        public Color? HandleColor
+        {
+            get { return handleColor; }
+            set
+            {
+                handleColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the notch. Null, the initial value, draws it in the standard grey.
+        /// Setting it redraws the handle.
+        /// </summary>
+        public Color? NotchColor
+        {
+            get { return notchColor; }
+            set
+            {
+                notchColor = value;
+                Invalidate();
+            }
         }
 
         public RangeSliderHandle(Context context, HandleSide side) : base(context)
@@ -99,7 +132,8 @@
             }
             RectF rect = new RectF(left, top, right, bottom);
 
-            paint.Color = new Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.buttonRed));
+            paint.Color = handleColor
+                ?? new Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.buttonRed));
             canvas.DrawRoundRect(rect, AndroidUtils.ConvertDpToPixels(handleCornerRadius), AndroidUtils.ConvertDpToPixels(handleCornerRadius), paint);
 
         }
@@ -139,7 +173,8 @@
             }
                
             RectF rect = new RectF(left, top, right, bottom);
-             paint.Color = new Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.grey_mediumLine));
+             paint.Color = notchColor
+                 ?? new Color(Android.Support.V4.Content.ContextCompat.GetColor(context, Resource.Color.grey_mediumLine));
              canvas.DrawRect(rect, paint);
 
 
